The terrain command section can only be read one block at a time, at an offset the caller already knows. A successful read does not say how many bytes the block took, so a tool cannot step to whatever follows it, or find bytes that the grid table never points at. I want to be able to go through blocks that lie back to back, from the start of the section or from a chosen offset. Each should come with its position and full size in bytes, ending at the first place that holds no block. Looking up a single block must behave as it does today.

The section hands out blocks only through `TryGetBlock`, which takes an offset and answers yes or no with a block. That suits a caller who holds offsets from the grid table. It does not suit one who wants to survey the section itself: which blocks sit next to each other, and whether some stretch is never addressed. The class remark says the extent is established only by the grid table, so nothing here helps such a caller find its own way.

The cause is small. To decide whether a block fits, the method already adds the header size, the triangle bytes and the vertex bytes, and compares that sum with what remains from the offset. That sum is exactly the distance to whatever follows, but it exists only inside the condition and is then lost. A caller would have to rebuild it from the block's contents, repeating the layout rules that this class is there to hold.

So I keep the sum. The parsing body moves into a private `TryReadBlock` that also reports the byte length, and `TryGetBlock` becomes a one-line call to it that discards the length. On top of that sits `WalkBlocks`, which starts at an offset, zero by default, yields each block with its offset and byte length, and advances by that length until a read fails. Working the length out a second time inside the walk would be less disruptive, but then two places would have to agree on the layout, and the fit check is the natural owner of it.

Take a section of 130 bytes. At offset 0 a block has 40 triangle bytes and 12 vertices in all, so 48 vertex bytes, and its total is 8 + 40 + 48 = 96. At 96 a second block has 8 triangle bytes and 3 vertices, so its total is 8 + 8 + 12 = 28. Today a lookup at 0 succeeds and gives no hint that 96 is the next place to try. With the walk the caller gets offset 0 with length 96, then offset 96 with length 28. The next attempt is at 124, where 6 bytes remain, fewer than the eight a header needs, so it ends there.

That example also shows why the length is part of each result and not only the offset. From the last entry the caller computes 96 + 28 = 124 and sees that it falls short of 130. With offsets alone, a walk that covered everything and one that stopped early would look the same. I prefer ending quietly to throwing, because a failed read is already an ordinary answer in this class, and the bytes after a run may legitimately be something else.

Termination and arithmetic need a moment's care. A successful read always spans at least the header, so the offset moves forward each time. It also never spans more than what remains, so the next offset is at most the section length and adding to a `uint` cannot wrap. An offset exactly at the end leaves zero bytes and fails the header check, and one beyond the end fails the first comparison, so in both cases the walk yields nothing.

One thing deserves a plain warning in the documentation. Eight zero bytes read as a block with no triangles and no vertices, so zero padding shows up as a string of empty blocks of header size. I leave them in the results, since a lookup at such an offset accepts them too and the two should agree. Likewise, the end of a walk is no proof that the section holds nothing further on, and the class remark should say so, because the grid table remains the authority on extent.

Tests should pin down the two-block example with its offsets and lengths, a section that ends exactly on a block boundary, a walk started at 96 giving only the second block, and an empty result at or past the end. A block whose vertices run past the section should end the walk without appearing in it. For every entry yielded, `TryGetBlock` at the same offset should also succeed, which guards the shared parsing against drifting apart.

@@ -1,11 +1,14 @@
 using System.Buffers.Binary;
+using System.Collections.Generic;
 
 namespace GarnoVik.Formats.World;
 
 /// <summary>
 /// The command section of <c>TERRAIN.DAT</c>: a run of terrain-block commands
 /// addressed by <see cref="TerrainGridTable"/>. Its extent is established only
-/// by the grid table; nothing in the section declares one.
+/// by the grid table; nothing in the section declares one. <see cref="WalkBlocks"/>
+/// follows blocks that lie back to back, but the place where a walk ends is no
+/// proof that the section holds no block further on.
 /// </summary>
 public sealed class TerrainCommands
 {
@@ -24,9 +27,39 @@
     /// Reads the block at <paramref name="offset"/>, or returns false when the
     /// bytes there do not form one.
     /// </summary>
-    public bool TryGetBlock(uint offset, out TerrainCommandBlock block)
+    public bool TryGetBlock(uint offset, out TerrainCommandBlock block) =>
+        TryReadBlock(offset, out block, out _);
+
+    /// <summary>
+    /// Walks the blocks that lie back to back from <paramref name="offset"/>, giving
+    /// each with its offset and its size in bytes, header included. The walk ends at
+    /// the first offset whose bytes do not form a block.
+    /// </summary>
+    /// <remarks>
+    /// The walk has reached the end of the section only when the last offset plus its
+    /// size equals <see cref="Length"/>. Zeroed bytes read as empty blocks, each the
+    /// size of a header.
+    /// </remarks>
+    public IEnumerable<(uint Offset, int ByteLength, TerrainCommandBlock Block)> WalkBlocks(uint offset = 0)
+    {
+        uint at = offset;
+        while (TryReadBlock(at, out TerrainCommandBlock block, out int byteLength))
+        {
+            yield return (at, byteLength, block);
+            // A block is at least a header long and never passes the end of the section, so this
+            // always moves forward and cannot wrap.
+            at += (uint)byteLength;
+        }
+    }
+
+    /// <summary>
+    /// Reads the block at <paramref name="offset"/> together with its size in bytes,
+    /// header included, which is zero when there is no block.
+    /// </summary>
+    private bool TryReadBlock(uint offset, out TerrainCommandBlock block, out int byteLength)
     {
         block = default;
+        byteLength = 0;
         // The uint comparison comes first so a huge offset is rejected before the cast to int
         // could turn it negative; then eight header bytes must remain.
         if (offset > (uint)_data.Length || _data.Length - (int)offset < TerrainCommandBlock.HeaderSize)
@@ -52,7 +85,8 @@
         int blockBytes = (baseVertices + extraVertices) * 4;
         // Header plus both runs must fit in what remains from the offset; a short block is refused
         // rather than truncated.
-        if (TerrainCommandBlock.HeaderSize + triangleBytes + blockBytes > _data.Length - at)
+        int totalBytes = TerrainCommandBlock.HeaderSize + triangleBytes + blockBytes;
+        if (totalBytes > _data.Length - at)
         {
             return false;
         }
@@ -61,6 +95,7 @@
         block = new(triangles, baseVertices, extraVertices,
             _data.Slice(at + TerrainCommandBlock.HeaderSize, triangleBytes),
             _data.Slice(at + TerrainCommandBlock.HeaderSize + triangleBytes, blockBytes));
+        byteLength = totalBytes;
         return true;
     }
 
